The within-day layer solve always decides for itself how many workers to use: two fewer than the machine's processors, never more than four and never fewer than one. A caller on a large machine cannot use the rest of it, and one that wants a single-worker run for comparison or to keep the desktop responsive cannot ask for it.

Let a caller optionally choose the number. A value below one should be refused before any work starts, and one above the processor count should be reduced to it. Callers that choose nothing must get today's number.

The third argument to TerminalTreOptions_GPT is worked out in place as Math.Max(1, Math.Min(4, Environment.ProcessorCount - 2)). That is a reasonable guess for a desktop program, since it leaves two processors alone and stops at four, but it is the only answer available. Solve_GPT takes the network, the clock, the arcs, the load function, the demand and a token, and none of these influences the number. I read it as the solver's degree of parallelism, which its derivation from the processor count strongly suggests, though the options type should be checked to confirm it.

The need runs in both directions. On a machine with 16 processors the expression takes the smaller of 4 and 14, so the solver gets 4 and a user who is happy to dedicate the machine to a long solve has no way to say so. On the same machine somebody who wants one worker, to compare two runs or to leave room for other work, also gets 4. The ceiling and the reserve are policy, and policy of this kind should be a default that the caller can override.

I add an optional last parameter, workers, of type int? with null as its default. Null is a distinct way of saying that the caller has no preference, which a magic number such as 0 would only blur with a mistaken argument. WithinDaySubnetworkSimulation calls this method with six positional arguments ending in the token, so that call still compiles and keeps the automatic choice. An alternative would be to accept a whole TerminalTreOptions_GPT from outside, but that would expose every tolerance and limit in the call when only this one depends on the machine rather than on the problem.

Simply raising the 4 is the other obvious move, and I reject it. It would change what present runs get on any machine with more than six processors, and it would still not help the person who wants one worker. More workers may also cost more memory in the solver, probably in per-worker buffers, so the cautious ceiling stays right for callers who have not thought about it.

The rule goes into a small method, WorkerCount_GPT, which takes the request and the processor count as arguments. Reading Environment.ProcessorCount inside it would make its result depend on the machine running a test. With both values passed in, each case is plain arithmetic. The 4 and the 2 become named constants, because the expression now sits apart from the options it used to explain, and the worked examples from the old comment move along with it.

For an explicit request there are two bounds. Anything below 1 is meaningless as a worker count, so it raises ArgumentOutOfRangeException under the name workers, which is the name the caller used. Quietly lifting 0 to 1 would hide a mistake. A request above the processor count is different: a setting that suits one machine may well be reused on a smaller one, so it comes down to the number of processors present. The reserve of two does not apply to explicit requests, since the caller has made that decision already.

The check runs as the first statement of Solve_GPT, before the monitor is fetched or told about intervals and the trees phase. A bad value therefore fails without leaving a monitor showing a run that never starts. If the number were settled where the options are built, the failure would arrive only after the starting tree had been created, which is wasted work and a confusing display.

Taking 16 processors, no request gives 4 now and 4 afterwards, while a request for 12 gives 12 and a request for 1 gives 1. With 4 processors, no request gives 2 both before and after, and a request for 12 gives 4. With a single processor the automatic choice remains 1, because the lower bound still wins over the negative difference. A request for 0 throws on any machine. Tests should pin these values down, along with the automatic results for 8 and 3 processors, which are 4 and 1.

The opening comment says the solver runs with fixed options, which stops being true, so it has to describe the worker count as the exception. The remarks on Solve_GPT should state both the reduction and the automatic rule, since a caller who asks for 12 and gets 4 deserves an explanation. One thing still has to be checked in the solver itself: whether its results are identical for every worker count. I make no promise about that in the documentation. The tolerances and the remaining option values stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a starting tree and routing policy, turns the physical arcs into capacities, and runs a
- * layer solver with fixed options and the given cancellation token. The solver's progress
+ * layer solver with the given cancellation token. Its options are fixed, apart from the worker
+ * count: the caller may choose it, and otherwise it follows the processor count. The solver's progress
  * callbacks feed the current simulation monitor, if one exists. They share two captured locals, so
  * destination updates carry the last evaluation and phase reported. The starting policy becomes
  * the solver's routing function, giving at most one arc with a share of 1 per query.
@@ -20,15 +21,30 @@
 /// <summary>Within-day three-layer dynamic-system-pursuit checkpoint solver.</summary>
 internal static class WithinDayLayerGltmSimulation_GPT
 {
+    /// <summary>Most workers used when the caller does not choose a number.</summary>
+    private const int DefaultWorkerLimit_GPT = 4;
+
+    /// <summary>Processors kept back, where there are enough, when the caller does not choose.</summary>
+    private const int SpareProcessors_GPT = 2;
+
     /// <summary>Solves physical and networked equilibrium layer by layer.</summary>
+    /// <remarks>
+    /// <paramref name="workers"/> is the number of workers given to the solver. A number above the
+    /// processor count is reduced to it. When it is null, two processors are kept back and at most
+    /// four workers are used, but always at least one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="workers"/> is below 1.</exception>
     internal static LayerTreResult_GPT Solve_GPT(
         DynamicAssignmentNetwork network,
         double[] clock,
         AggregateGltmArc[] physical,
         Func<AggregateDynamicRouting, AggregateGltmResult> load,
         DynamicOdDemand[] demand,
-        CancellationToken token)
+        CancellationToken token,
+        int? workers = null)
     {
+        // Settled first, so that a bad number fails before the monitor shows a run.
+        int workerCount = WorkerCount_GPT(workers, Environment.ProcessorCount);
         SimulationActivity monitor = SimulationActivity.Current;
         monitor?.SetIntervals(clock);
         monitor?.Phase("trees");
@@ -36,14 +52,13 @@
         // Each capacity is qmax divided by 3600, so 1800 becomes 0.5; a repeated ArcId makes
         // ToDictionary throw.
         IReadOnlyDictionary<string, double> capacities = physical.ToDictionary(a => a.ArcId, a => a.Diagram.qmax / 3600d);
-        // The third option is the processor count minus 2, clamped to 1..4: 8 processors give 4, 3
-        // give 1, and 1 still gives 1.
+        // The third option is the worker count; the others do not depend on the caller or machine.
         var solver = new LayerTreSolver_GPT(
             network,
             clock,
             load,
             capacities,
-            new TerminalTreOptions_GPT(1000, 1000, Math.Max(1, Math.Min(4, Environment.ProcessorCount - 2)), 1e-6, 1e-4, 0.5, 300d, true))
+            new TerminalTreOptions_GPT(1000, 1000, workerCount, 1e-6, 1e-4, 0.5, 300d, true))
         {
             Cancellation_GPT = token,
             UseSharedGradient_GPT = true,
@@ -76,4 +91,23 @@
                 : Array.Empty<DynamicArcRoutingShare>();
         });
     }
+
+    /// <summary>Turns the caller's request, if any, into the worker count for the solver.</summary>
+    internal static int WorkerCount_GPT(int? workers, int processors)
+    {
+        if (workers == null)
+        {
+            // 8 processors give 4, 3 give 1, and 1 still gives 1.
+            return Math.Max(1, Math.Min(DefaultWorkerLimit_GPT, processors - SpareProcessors_GPT));
+        }
+
+        if (workers.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(workers), workers.Value, "The number of workers must be at least 1.");
+        }
+
+        // An explicit request may use every processor, but no more than there are.
+        return Math.Min(workers.Value, processors);
+    }
 }
